The toolbar's Zoom In and Zoom Out buttons always change the zoom factor by a fixed 0.1. On large pages that means many clicks to get anywhere. Hosts should be able to choose how far each click zooms, with today's step kept as the default.

Today the "Zoom In" case adds .1 to anv1.Zoom. The "Zoom Out" case takes .1 off through Math.Max(anv1.Zoom - .1, .1), so the factor never falls below 0.1. Both cases first call SetZoomMode(AutoZoomMode.None) when an auto mode is active. The step is hard-coded in both places, so a host has no way to get coarser or finer steps. For example, going from 1.0 to 3.0 takes twenty clicks.

I want a public property on the toolbar that holds the step, backed by a field next to the other settings, with a default of .1. Existing hosts configure the toolbar by setting properties before enabling it. This setting fits that pattern better than a new overload of SetZoom. Zoom In will add the step. Zoom Out will subtract it, still under the existing guard and with the same .1 floor, so the lower limit does not change. I considered tying the floor to the step. That would change where Zoom Out stops for hosts that set a step other than .1, so the floor stays at .1.

A step of zero or less makes no sense: zero turns both buttons into no-ops, and a negative step swaps their meaning. The setter therefore throws ArgumentOutOfRangeException for values that are not positive. No default changes, so hosts that never set the property keep today's behaviour exactly. The comments on both cases quote 0.1 and example values, so I will reword them to refer to the step and mark the examples as default-step cases.

Examples. From 1.0 with the default step, Zoom Out gives 0.9 and then 0.8, as before. With the step set to 0.25, Zoom Out from 1.0 gives 0.75, 0.5, 0.25 and then stops at 0.1. Zoom In from Fit to Width at 0.63 gives 0.73 by default and 0.88 with a step of 0.25. A test should check the default of .1, the rejection of 0 and of negative values, and the 0.25 sequence down to the .1 floor.

@@ -40,6 +40,11 @@
         /// the viewer.
         /// </summary>
         AutoZoomMode currentZoomMode = AutoZoomMode.FitToWidth;
+        /// <summary>
+        /// Amount added or subtracted by each Zoom In or Zoom Out click. Read and written through
+        /// ZoomStep.
+        /// </summary>
+        double dZoomStep = .1;
         int iCurrentVisiblePage = 1;
         /// <summary>
         /// Passed to BTUpdateAtalasoftImage each time a rotated frame is written back to its file.
@@ -182,6 +187,22 @@
             }
         }
         /// <summary>
+        /// Gets and sets how much each Zoom In or Zoom Out click changes the zoom factor. Must be greater than 0; defaults to 0.1.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return dZoomStep;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dZoomStep = value;
+            }
+        }
+        /// <summary>
         /// Sets whether the rotate buttons for the Atalasoft compact toolbar are enabled
         /// </summary>
         public bool RotateButtonsEnabled
@@ -238,12 +259,12 @@
                     {
                         // Leaving an auto mode goes through SetZoomMode(None), which keeps the
                         // factor shown. From Fit to Width at, say, 0.63, the first Zoom In
-                        // therefore gives 0.73.
+                        // therefore gives 0.73 with the default step of 0.1.
                         if (anv1.AutoZoom != AutoZoomMode.None)
                         {
                             SetZoomMode(AutoZoomMode.None);
                         }
-                        anv1.Zoom += .1;
+                        anv1.Zoom += dZoomStep;
                         break;
                     }
                 case "Zoom Out":
@@ -252,11 +273,12 @@
                         {
                             SetZoomMode(AutoZoomMode.None);
                         }
-                        // Each click lowers the factor by 0.1 from its current value, so from 1.0
-                        // it goes to 0.9, then 0.8, and no lower than 0.1.
+                        // Each click lowers the factor by the zoom step from its current value, so
+                        // with the default 0.1 it goes from 1.0 to 0.9, then 0.8, and no lower
+                        // than 0.1 whatever the step.
                         if (anv1.Zoom > .1)
                         {
-                            anv1.Zoom = Math.Max(anv1.Zoom - .1, .1);
+                            anv1.Zoom = Math.Max(anv1.Zoom - dZoomStep, .1);
                         }
                         break;
                     }
